A boxed string such as "0x1F" is not recognised as a number when it goes through the object-to-int conversions: callers silently get their default back, although the string and uint parsers read the same text as hex. Obj2Int and Any2Int, and with them Obj2Short, should accept lowercase "0x" text just as Str2Int does, including text that comes from another object's ToString. This matters because the same value should not depend on whether it arrives as a string or as an object. Decimal text, enums, uppercase "0X" and unparseable input must keep their present results.

The header comment says that strings starting with a lowercase "0x" are read as hex by the string and uint parsers. The int conversions that take an object are left out of that sentence, and the code agrees. In Obj2Int the string branch hands s to a plain int.TryParse, and the comment above it admits that "0x1F" yields d. Any2Int does the same with (string)o. Both methods also end in a fallback that runs plain int.TryParse over the object's ToString text, so hex fails there as well.

The consequence is quiet. Nothing throws; the caller just receives the default and cannot tell a hex value from garbage. Str2Int("0x1F", 0) is expected to give 31, while Obj2Int("0x1F", 0) gives 0 today, because int.TryParse without a hex style stops at the x. Any2Int("0x1F", null) gives null for the same reason. With the new lines both return 31. A decimal string such as "42" gives 42 before and after.

I want the object conversions to delegate to the string parsers that already know the prefix, not to carry their own prefix checks. Obj2Int has a plain int default, so Str2Int(s, d) fits it directly. Any2Int has a nullable default, so Str2NullInt((string)o, d) fits there, and a null d still comes back as null when the text does not parse. Copying a StartsWith test and a HexNumber parse into four branches would work too, but it would leave four more places that can drift apart from the rule, which is how the present gap looks to me.

An extra flag or a separate hex-aware method would be the more cautious route, since existing callers would see no difference. I decide against it. The only inputs whose result changes are texts beginning with lowercase "0x" that hold a valid hex number, and for those the present answer is merely the default. Somebody could in theory rely on "0x1F" being rejected, but that seems unlikely when the neighbouring parsers accept it, and a flag would keep the inconsistency as the normal behaviour.

The fallbacks deserve the same treatment as the string branches. They exist for objects of any other type, judged only by their text, so a StringBuilder holding "0x1F" should not end differently from the string itself. For a boxed decimal number the text carries no prefix, so I expect the same result as now. If ToString returns an empty string or null, int.TryParse fails today and d comes back; the string parsers return their default for such text too, so that case holds.

Uppercase is the case I must not loosen by accident. Str2Int("0X1F", 5) is expected to return 5, so the prefix is deliberately case-sensitive, and by delegating I inherit exactly that: Obj2Int("0X1F", 5) stays 5. Enums are also safe. The string test still comes before the IsEnum test in both methods, and the enum handling itself is untouched, so Obj2Int(DayOfWeek.Tuesday, 0) remains 2.

Obj2Short is affected indirectly, since the header says it narrows the result of Obj2Int. A boxed "0x1F" therefore gives 31 there as well. Hex makes it easier to write values such as "0xFFFF", which is 65535 as an int and does not fit a short; narrowing probably turns it into -1. That is the same treatment an oversized decimal string gets, so I leave it alone. Similarly, "0xFFFFFFFF" reads as -1 in an int, which is the usual meaning of a full 32-bit pattern.

The comments have to follow. The one in Obj2Int that says strings are decimal only becomes false, and the header needs to cover boxed strings and the ToString fallback. Tests should pin Obj2Int("0x1F", 0) as 31, Any2Int("0x1F", null) as 31, Obj2Int("0X1F", 5) as 5, a StringBuilder with "0x1F" through both methods, and a broken text such as "0xZZ" returning the default. A plain "42" through each path guards the decimal side.

@@ -1,8 +1,10 @@
 /*
  * Converts strings and boxed objects to int, uint and short, and turns ints back into text,
  * returning a caller-supplied default on null, DBNull or unparseable input. Strings that start
- * with a lowercase "0x" are read as hex by the string and uint parsers. Obj2Int sends enums
- * through Any2Int, which reads their underlying type, and Obj2Short narrows the result of Obj2Int.
+ * with a lowercase "0x" are read as hex, whether they arrive as a string or as a boxed object.
+ * Obj2Int and Any2Int apply the same rule to the ToString text of objects they have no special
+ * case for. Obj2Int sends enums through Any2Int, which reads their underlying type, and Obj2Short
+ * narrows the result of Obj2Int.
  */
 using System;
 using System.Globalization;
@@ -111,10 +113,9 @@
 	        var s = v as string;
 	        if (s != null)
 	        {
-                int i;
-                // A string is parsed only as decimal here, unlike in Str2NullInt, so "0x1F" yields
-                // d.
-                return int.TryParse(s, out i) ? i : d;
+                // A boxed string follows the same rules as Str2Int, so "0x1F" yields 31, while
+                // "0X1F" yields d.
+                return Str2Int(s, d);
             }
             // Must come after the string test; enums are converted by their underlying type.
             if (v.GetType().IsEnum) //enum
@@ -123,10 +124,8 @@
                 // short or byte, so Value is safe.
                 return Any2Int(v, d).Value;
             }
-            {
-                int i;
-                return int.TryParse(v.ToString(), out i) ? i : d;
-            }
+            // Any other type is judged by its text, decimal or "0x" hex, just like a string.
+            return Str2Int(v.ToString(), d);
         }
 
         public static int? Any2Int(object o, int? d)
@@ -136,12 +135,9 @@
 			if (t == typeof (int)) return (int)o;
 			if (t == typeof (long)) return (int)(long)o;
 
-			if (t == typeof (string))
-			{
-                int i;
-				if (!int.TryParse((string)o, out i)) return d;
-				return i;
-            }
+			// Str2NullInt reads decimal and "0x" hex, and hands back d, which may be null, when the
+			// text does not parse.
+			if (t == typeof (string)) return Str2NullInt((string)o, d);
             if (t.IsEnum)
             {
                 var ut = Enum.GetUnderlyingType(t);
@@ -153,11 +149,8 @@
                 return d;
             }
 
-			{
-                int i;
-                if (!int.TryParse(o.ToString(), out i)) return d;
-                return i;
-			}
+			// The text of any other type gets the same treatment as a string.
+			return Str2NullInt(o.ToString(), d);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
